The MT50 probe always opens around its middle line. With nothing stored, the color window and the BD line are placed there, and a new driver always gets the middle as its BM line. An application that wants to begin off to one side has no way to say so.

Let callers read and choose the center line through GetCenterLine and SetCenterLine. Choosing one should refresh the default positions at once and apply to drivers made afterwards. Stored positions still win, the fallback window must keep its width inside the probe's lines, and lines the probe lacks must be rejected. Without a choice, nothing changes.

The probe has three fallback positions and one driver position, and all four come from the same expression, imagingParameter.lineCount / 2. loadDefaultParams asks USPreferences for the start and end of the color window and for the BD line, and supplies the middle minus 30, the middle plus 30 and the middle itself as fallbacks. MakeDriver then passes the middle to SetBMLine without consulting anything. The middle is therefore a fixed assumption repeated in two methods, not a value that a caller can influence.

What I want is one notion of a center line that both methods share. I keep the choice in a nullable private field, where null means that the middle still applies. GetCenterLine returns the chosen line or lineCount / 2. The alternative of storing a plain number initialised to 80 is weaker: it would duplicate the line count, and it would be wrong whenever lineCount holds something else. Working out the middle on demand also keeps the present rule that the value is read at call time.

SetCenterLine has to do more than remember a number, because the constructor has already loaded the defaults by the time a caller holds the object. If it only set the field, the BM line of the next driver would move while the color window and the BD line stayed around the middle. So the three position lookups move into a private loadDefaultLines, which loadDefaultParams calls and SetCenterLine calls as well.

The obvious shortcut is for SetCenterLine to call loadDefaultParams itself. I decide against it because that method also sets the BD dynamic range to 40 and the compound default to false. Choosing a line should not touch those two. Refreshing only the positions keeps the effect narrow, though it does mean that a position changed in memory and not yet stored is replaced by the stored value or the fallback. That is the same thing a call to loadDefaultParams does to those fields today.

Moving the center raises a question the present code never meets. With 160 lines the middle is 80, so the window runs from 50 to 110 and is nowhere near an edge. With a center of 10, plain arithmetic gives -20 to 40, and with 150 it gives 120 to 180, past the last line, 159. I could cut off the part that sticks out, but then the window would shrink as the center nears an edge. Sliding it inward keeps the span at 60 lines, which is the width the defaults have now.

In numbers, with nothing stored, the current lines only ever yield 50, 110 and 80, plus a BM line of 80. Under the new lines an untouched probe yields exactly those values. After SetCenterLine(10) the window start becomes 0 and the end becomes 60, while the BD line and the next driver's BM line are both 10. After SetCenterLine(150) the window is 99 to 159 and the two lines are 150. The window is then no longer symmetric around the chosen line, which seems the right price for keeping it whole.

I treat 159 as the highest usable value for the window end. Whether the drawing code reads the end as inclusive is something I would still check, but 159 is a real line either way, so the cautious bound does no harm. A line below 0 or at or above lineCount raises ArgumentOutOfRangeException before the field is assigned, so a rejected call leaves the earlier choice and the loaded positions alone. Quietly clamping such a number would hide a caller's mistake.

Stored preferences keep their priority, under the same keys. If all three positions are stored, choosing a center moves only the BM line, since that one has no stored counterpart here. There is a mixed case: a stored start of 100 with no stored end pairs with an end of 60 when the center is 10. The present fallback has a similar gap, because a stored start above 110 already passes the default end. The two ends are probably saved together, so I leave that rule as it is. I also do not persist the chosen center, as that would introduce a new setting.

The choice takes effect when a driver is made. A driver that already exists keeps the BM line it was given, and the comment on SetCenterLine says so. The choice also survives a later loadDefaultParams, because that method now works from the center line and never clears it. The class comment and the remark above SetBMLine both describe the old calculation, so they need to change along with the code.

Tests should pin the untouched probe first: 50, 110 and 80 with empty preferences, and 80 passed to SetBMLine. Then come centers 10 and 150 for the two edges, with 30 as the boundary where the window starts exactly at 0 without sliding. Stored positions should survive a call to SetCenterLine, while -1 and 160 should throw and leave GetCenterLine unchanged. A last case should choose a line, call loadDefaultParams and confirm that the positions still follow the choice.

@@ -1,7 +1,8 @@
 /*
  * Configures a single-mode probe. The constructor fills the imaging, enhance and color tables,
  * passes the per-examination settings, then calls loadDefaultParams. That method reads stored line
- * positions from USPreferences and falls back to positions computed from the current lineCount.
+ * positions from USPreferences and falls back to positions around the center line, which is the
+ * middle of the current lineCount unless SetCenterLine has chosen another line.
  * MakeDriver and MakePackager build a WiFi-core driver and an NT packager, both sized from that
  * lineCount, so it has to be set before either is called. IsColorProbe and IsColorExProbe both
  * return false, even though the color tables inherited from USColorExProbe are filled.
@@ -14,6 +15,12 @@
 {
     public class USProbeMT50 : USColorExProbe
     {
+        // Lines on each side of the center line in the color window used when none is stored.
+        private const int DefaultWindowHalfWidth = 30;
+
+        // The line chosen through SetCenterLine, or null while the middle line applies.
+        private int? chosenCenterLine = null;
+
         protected USProbeMT50() : base() { }
 
         public USProbeMT50(string ssid) : base(ssid)
@@ -143,14 +150,53 @@
             SetBdDefaultDynamicRange(40);
             SetDefaultCompound(false);
 
+            loadDefaultLines();
+        }
+
+        public int GetCenterLine()
+        {
+            return chosenCenterLine ?? imagingParameter.lineCount / 2;
+        }
+
+        // Reloads the default line positions around the given line. A driver that already exists
+        // keeps its BM line; the next MakeDriver call uses the new one.
+        public void SetCenterLine(int line)
+        {
+            if (line < 0 || line >= imagingParameter.lineCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(line));
+            }
+
+            chosenCenterLine = line;
+            loadDefaultLines();
+        }
+
+        private void loadDefaultLines()
+        {
             USPreferences userDefault = USPreferences.GetInstance();
 
-            // Stored preference values take priority. Without them the window centres on the
-            // middle line: with lineCount 160, start is 80 - 30 = 50, end is 80 + 30 = 110, and
-            // the BD line is 80.
-            bcDefaultLineStart = userDefault.GetInt(keyBCLineStart(), imagingParameter.lineCount / 2 - 30);
-            bcDefaultLineEnd = userDefault.GetInt(keyBCLineEnd(), imagingParameter.lineCount / 2 + 30);
-            bdDefaultLinePos = userDefault.GetInt(keyBDLinePos(), imagingParameter.lineCount / 2);
+            int centerLine = GetCenterLine();
+            int lastLine = imagingParameter.lineCount - 1;
+            int windowStart = centerLine - DefaultWindowHalfWidth;
+            int windowEnd = centerLine + DefaultWindowHalfWidth;
+
+            // Near an edge the window slides inward and keeps its width.
+            if (windowStart < 0)
+            {
+                windowEnd -= windowStart;
+                windowStart = 0;
+            }
+            else if (windowEnd > lastLine)
+            {
+                windowStart -= windowEnd - lastLine;
+                windowEnd = lastLine;
+            }
+
+            // Stored preference values take priority. Without them, and with no chosen center,
+            // lineCount 160 gives start 80 - 30 = 50, end 80 + 30 = 110, and BD line 80.
+            bcDefaultLineStart = userDefault.GetInt(keyBCLineStart(), windowStart);
+            bcDefaultLineEnd = userDefault.GetInt(keyBCLineEnd(), windowEnd);
+            bdDefaultLinePos = userDefault.GetInt(keyBDLinePos(), centerLine);
 
         }
 
@@ -186,7 +232,7 @@
 
             // The cast throws InvalidCastException if the base returns another driver type. The
             // driver gets this probe, then a WiFi core that wraps it and holds an NTPackager.
-            // SetBMLine then uses 160 / 2 = 80.
+            // SetBMLine then uses the center line, 160 / 2 = 80 unless another was chosen.
             USColorExDriver theDriver = (USColorExDriver)base.MakeDriver();
             theDriver.theProbe = this;
 
@@ -197,7 +243,7 @@
 
             theDriver.setDriverCore(driverWiFiCore);
 
-            theDriver.SetBMLine(imagingParameter.lineCount / 2);
+            theDriver.SetBMLine(GetCenterLine());
 
             return theDriver;
         }
